When these reflection-based tests of Program break, their failures say very little. A renamed or missing private method surfaces as a bare NullReferenceException. Any exception thrown inside the method arrives wrapped in a TargetInvocationException. If Main throws on the test's own STA thread, nothing catches it. If a prompt never closes, the test waits forever. A wrong number of forms reports only "expected 2, actual 3".

Each failure should instead say what went wrong: which method is missing, the real exception, which forms were shown, and that Main did not return in time. None of the checks should become weaker.

The helper `Invoke` looks up a private static method on `Program` with `GetMethod` and calls `.Invoke(null, null)` on the result in a single expression. If the method has been renamed or removed, `GetMethod` returns null and the test fails with "Object reference not set to an instance of an object". That message points at the helper, not at the missing name. If the method itself throws, reflection wraps the exception in a `TargetInvocationException`. The reader then has to dig into the inner exception to learn that, for example, a registry key could not be opened.

I want `Invoke` to fail with a message that names the method when the lookup finds nothing. I also want it to let the method's own exception reach the test unwrapped. Rethrowing `e.InnerException` with a plain `throw` would lose the inner stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps it, so I use that, which needs the `System.Runtime.ExceptionServices` import. I also add `System` for `Exception` and `TimeSpan`. I still keep a `throw;` after `.Throw()`, because the compiler does not know `.Throw()` never returns.

The Main test currently reflects on `Main` separately, because `Invoke` only handles parameterless methods. I widen the helper to take a `params object[] arguments` so Main can go through the same lookup and unwrapping. Existing calls such as `Invoke("CheckInstallFramework")` still compile. They now pass an empty array instead of null, which reflection accepts just the same for a parameterless method. For Main I pass `new object[] { new string[0] }` explicitly. Passing a bare `new string[0]` would be taken as the params array itself and call Main with no arguments.

The thread in `MissingInstallerNeitherRebootsNorReportsSuccess` is the bigger weakness. Today, an exception from Main escapes the thread delegate unhandled. In .NET, an unhandled exception on a non-test thread terminates the process, so the whole run dies instead of this one test failing with a useful message. I catch any exception around the Main call inside the thread and keep it as an `ExceptionDispatchInfo`. After the join I throw it again on the test thread, where xunit reports it against this test with its original type and stack. That also covers the helper's own "no such method" assertion, since it throws on that thread too.

`start.Join()` has no limit. The timer answers every `Form` in `Application.OpenForms`, but a prompt that is not a `Form`, or a loop inside Main, would leave the test hanging with no output. I switch to `Join(TimeSpan.FromSeconds(30))` and assert that it returned. The failure message lists the forms seen so far, which tells the reader where Main stopped.

I mark the thread `IsBackground`. A stuck thread then cannot keep the test process alive after the assertion fails. Thirty seconds is generous next to a 100 ms timer and two prompts.

To make the count failure readable, I record each form's `Text` when it is first seen, next to the form itself. I take the title at that moment rather than after the thread ends, because by then the forms have closed and reading them would be less reliable. The tick handler runs on the STA thread, while the test thread reads the lists after the join or after the timeout. In the timeout case the timer may still be adding, so both the write in the tick and the read that builds the message take `lock (answered)`. The `failure` field is only read after a successful join, and the join orders those memory accesses.

xunit's `Assert.Equal` has no message overload. So the count check becomes `Assert.True(answered.Count == 2, ...)`. That is exactly as strict, but the message now names what was expected and quotes the titles actually shown. Take a run where a success message appears besides the two prompts. Today the output is just the generic equality failure with 2 against 3. With the new lines it reads along the lines of: expected the install prompt and the missing-file message only, but 3 forms were shown, followed by the three quoted titles. The comment above the assertion stays true as written.

Now a rename example. If `CheckInstallFramework` were renamed, the first test today dies with a NullReferenceException inside `Invoke`. With the new helper it fails with "Program has no private static method named CheckInstallFramework." The three asserts in `FrameworkIsFoundOnlyWhenThePolicyKeyHoldsAValue` also get messages, using the overloads of `Assert.False` and `Assert.True` that take a message. Those messages separate three states: no `.NETFramework` key at all, an empty `policy\v4.0` key, and a key holding a value. The conditions asserted stay exactly the same. Only the text on failure improves.

No check is dropped or loosened. The registry setup, the timer's OK answers, the expected count of two and the RunOnce value comparison all stay as they are. The RunOnce test already gives a clear equality message, and its `Invoke("SetRunItem")` call benefits from the helper without changes. The comments in the helper are rewritten, because "only parameterless" is no longer true once it takes arguments. I also add a comment at the catch in the thread explaining why the exception is kept rather than allowed to escape.

@@ -4,9 +4,11 @@
  * is turned off for the whole assembly because these tests and others share HKLM keys, static
  * InitProduceInfo fields and folders under the application folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -17,11 +19,23 @@
 {
     public class ProgramTests
     {
-        private static object Invoke(string method)
+        private static object Invoke(string method, params object[] arguments)
         {
-            // Only parameterless private static methods can be called this way; Invoke returns
-            // their result boxed, or null for a void method.
-            return typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // Only private static methods can be called this way; Invoke returns their result
+            // boxed, or null for a void method. A missing method fails with its name rather than
+            // a NullReferenceException, and an exception thrown inside the method reaches the
+            // test as itself instead of wrapped in a TargetInvocationException.
+            MethodInfo found = typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(found != null, "Program has no private static method named " + method + ".");
+            try
+            {
+                return found.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -29,15 +43,15 @@
         {
             // Passing false lets the delete succeed when the key is already gone.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\.NETFramework", false);
-            Assert.False((bool)Invoke("CheckInstallFramework"));
+            Assert.False((bool)Invoke("CheckInstallFramework"), "The framework was reported installed with no .NETFramework key at all.");
 
             RegistryKey policy = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework\policy\v4.0");
             // The policy\v4.0 key alone is not enough; a value under it is what the check looks
             // for.
-            Assert.False((bool)Invoke("CheckInstallFramework"));
+            Assert.False((bool)Invoke("CheckInstallFramework"), "The framework was reported installed from an empty policy\\v4.0 key.");
 
             policy.SetValue("30319", "30319-30319");
-            Assert.True((bool)Invoke("CheckInstallFramework"));
+            Assert.True((bool)Invoke("CheckInstallFramework"), "The framework was not found although policy\\v4.0 holds a value.");
         }
 
         [Fact]
@@ -46,6 +60,8 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\.NETFramework", false);
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
             List<Form> answered = new List<Form>();
+            List<string> titles = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A thread of its own, as a started program has: an earlier Application.Exit leaves a
             // quit message on the test thread that would end the message boxes at once.
             System.Threading.Thread start = new System.Threading.Thread(delegate ()
@@ -58,21 +74,43 @@
                         // recorded once even if it is seen on several ticks.
                         foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            if (!answered.Contains(box)) answered.Add(box);
+                            lock (answered)
+                            {
+                                if (!answered.Contains(box))
+                                {
+                                    answered.Add(box);
+                                    titles.Add(box.Text);
+                                }
+                            }
                             box.DialogResult = DialogResult.OK;
                         }
                     };
                     answer.Start();
-                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                    try
+                    {
+                        Invoke("Main", new object[] { new string[0] });
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would bring down the test run; it is
+                        // kept and thrown again on the test thread once Main is over.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             });
             // WinForms needs a single-threaded apartment for the forms that Main shows.
             start.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A background thread, so that a prompt nobody closes cannot keep the test run alive.
+            start.IsBackground = true;
             start.Start();
-            start.Join();
+            bool returned = start.Join(TimeSpan.FromSeconds(30));
+            string shown;
+            lock (answered) shown = string.Join(", ", titles.Select(t => "\"" + t + "\""));
+            Assert.True(returned, "Main did not return within 30 seconds; the forms seen were " + shown + ".");
+            if (failure != null) failure.Throw();
 
             // Only the install prompt and the missing-file message: no reboot, no success message.
-            Assert.Equal(2, answered.Count);
+            Assert.True(answered.Count == 2, "Expected the install prompt and the missing-file message only, but " + answered.Count + " forms were shown: " + shown + ".");
         }
 
         [Fact]
